The damage barrier tied to the skill balls drifts away from the ball count. Starting the granting skill with plenty of balls spends them but leaves the barrier's hits untouched. A barrier rebuilt after the previous one is gone covers only the newest ball, and a hit can go to a barrier no longer on the character. When the status ends, its barrier stays behind with hits nobody holds balls for. Each ball held should be worth exactly one hit on this status's own barrier: when balls are gained, when they are spent and when the status ends. Barriers from other sources must stay untouched.

The rule I read from the class comment is simple: every added ball creates the barrier or adds a hit to it, and every hit the barrier takes removes one ball. Balls and hits are two views of the same number, so anything that changes one has to change the other. That holds while balls are being built up and used by damage, but it breaks in the skill start, in the rebuilding of a barrier and in the end of the status.

The clearest fault is in OnActionSkillStart. The balls are spent first through ApplySkillBall(-useBallCount), and only then does the condition compare currentSkillBallNum with useBallCount. That compares what is left with the cost, so the barrier loses hits only when few balls remain. Whenever more than one further cost's worth of balls is left, AddHitCount is never called and the barrier keeps its full strength.

Take 8 balls, 8 hits and a cost of 3. On the first start the count drops to 5, the test 5 <= 3 is false, and the barrier still has 8 hits. On the second start the count drops to 2, the test passes, and three hits go, leaving 5 hits against 2 balls. The player is then protected for three hits that no ball pays for. With the hits lowered on every start, the same sequence gives 5 balls and 5 hits, then 2 balls and 2 hits.

I considered moving the comparison ahead of the spending, so that it reads the count before the cost is taken. That does not help: with 8 balls it would still be false, and the hits would still be skipped. No count of remaining balls justifies leaving the hits alone, so the condition has to go and the hits have to be lowered each time the skill takes balls.

The second fault is in how skillBarrier is trusted. The branch that adds a hit to an existing barrier runs when the owner has some DamageBarrierSkill and skillBarrier is not null. Those are two separate facts. The reference is cleared only when AddHitCount refuses at a skill start, so a barrier that is used up by damage or runs out of time leaves it set. If another skill then puts its own barrier on the owner, the new hit goes to the dead object.

The cure is to ask whether the status the owner currently carries is the very object this class created. I put that question in HasOwnBarrier, because both the gain and the loss of hits need the same answer. It checks the reference for null first, so a copy of the character that never created a barrier stops there without asking the owner. A barrier from elsewhere then gets neither extra hits nor deductions, which is what the existing branch means to do.

That leads to the third gap. While a foreign barrier is on the owner, or after our own has run out of time, balls are still held without any hits behind them. The next ball creates a new barrier, and a new barrier carries just the one hit for the ball that caused it. With 4 balls held and a fifth arriving, the player sees five balls and has one hit. After that hit the barrier is gone while four balls are still shown.

So after the new barrier is registered through SetStatusList, I add the hits for the balls that were already held, which is currentSkillBallNum - 1. In the example that is four more, giving five hits for five balls. For the very first ball the difference is 0 and the call is skipped, so the usual start is the same as today. I go through AddHitCount rather than creating the barrier with a larger figure, because that is the call this class already uses to grow it.

The end of the status needs the same care. OnNotActionSkillFinish plays the removal effects, removes the balls and calls End, but never touches the barrier. With 4 balls at that moment, a barrier of 4 hits outlives them. It also gets in the way later: if the skill is granted again as a fresh status, that status finds a barrier on the owner that it did not create, and its own balls probably stay without hits until the old one is gone.

I therefore take the hits away before the balls are removed. The order matters, because the number to take is currentSkillBallNum, and RemoveSkillBalls probably resets it. For 4 balls this asks the barrier to give up 4 hits, which is all it has once the other places keep the two numbers equal. This is a visible change: protection now stops together with the status instead of lingering.

Both places that take hits share RemoveBarrierHits. It ignores a count of zero or less, so ending with no balls, or a cost of 0, asks nothing of the barrier. It clears the reference when the barrier on the owner is not ours, and also when AddHitCount refuses, which keeps the meaning the skill start has now. I rely on AddHitCount to retire a barrier brought down to nothing, as the present code already must; that still has to be checked in the barrier class.

A start with fewer balls than the cost deserves a thought. With 2 balls and a cost of 3 the present code passes -3 to AddHitCount, since whatever is left is below the cost. I keep passing useBallCount unchanged, so that case asks the barrier for exactly the same as before. If the balls are all gone because damage used them up, the barrier is probably off the owner too, and the helper just drops the stale reference.

I decided against a separate counter in this class mirroring the barrier's hits. It would be a third number to keep right, and it would itself drift if the barrier expired on its own. Checking identity and adjusting by known amounts needs no new state. The public methods keep their signatures, and so do the static helpers that the quest model and the passive skill code call, so nothing outside needs to follow.

Tests should pin the pairs of numbers. Starting the skill twice from 8 balls at a cost of 3 should give 5 and 5, then 2 and 2. A barrier that expires at 4 balls should come back with 5 hits on the next ball. With a foreign barrier on the owner, gaining and spending balls should leave its hits alone. Ending the status with 4 balls should leave none of our hits on the owner. A first ball should still produce a barrier of one hit.

@@ -1,11 +1,13 @@
 /*
  * Builds up skill balls over time and links them to a damage barrier. While below the limit,
  * Update adds a ball each time accumulationTimeMax seconds pass, and every added ball creates the
- * barrier or adds a hit to it. Starting the granting skill spends useBallCount balls and picks the
- * tap action from the ball count. Each hit the barrier takes removes one ball. In co-op only the
- * owner's original or standalone character adds balls and broadcasts the count, and other copies
- * copy it through OnCoopEvent. The status ends only when the granting skill finishes without being
- * an action skill.
+ * barrier or adds a hit to it. Starting the granting skill spends useBallCount balls, takes as many
+ * hits from the barrier and picks the tap action from the ball count. Each hit the barrier takes
+ * removes one ball, so the barrier created here always holds one hit per ball. A barrier from
+ * another source is never changed. In co-op only the owner's original or standalone character adds
+ * balls and broadcasts the count, and other copies copy it through OnCoopEvent. The status ends
+ * only when the granting skill finishes without being an action skill, and the hits of its barrier
+ * go with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,10 @@
     private int useBallCount;
     private int barrierEffectId;
     private int barrierTime;
+    /// <summary>
+    /// The barrier created by this status. It can stay set after the barrier has run out, so check
+    /// HasOwnBarrier before changing its hits.
+    /// </summary>
     private CharacterStatusDamageBarrierSkill skillBarrier;
 
     #region アクセサ
@@ -181,13 +187,8 @@
 
         ApplySkillBall(-useBallCount);
 
-        // The test runs after the balls are spent; when the barrier refuses the lowered hit count,
-        // the reference is dropped, so AddDamageBarrier stops adding hits to it.
-        if(skillBarrier != null && currentSkillBallNum <= useBallCount && !skillBarrier.AddHitCount(-useBallCount))
-        {
-            // すでにヒットカウントが0ならダメトーンはいらない
-            skillBarrier = null;
-        }
+        // The spent balls take their hits with them, however many balls are left.
+        RemoveBarrierHits(useBallCount);
     }
 
     public override bool OnActionSkillFinish(ActionSkillTable.Data skill)
@@ -206,6 +207,10 @@
         base.OnNotActionSkillFinish(skill);
 
         if (skill.skillId != giveEffectSkillId) return false;
+
+        // Must come before the balls are removed, because the ball count tells how many hits are
+        // left. Otherwise the barrier would outlive the status and block the barrier of the next one.
+        RemoveBarrierHits(currentSkillBallNum);
 
         PlayRemoveSkillBallEffects();
         RemoveSkillBalls();
@@ -247,11 +252,55 @@
                 skillBarrier.timer = barrierTime;
             }
             owner.SetStatusList(skillBarrier);
-        }
-        //すでにバリアがあるなら追加
-        else if (skillBarrier != null)
+
+            // A new barrier holds one hit, for the ball just gained. Balls can already be held when
+            // the previous barrier ran out of time or another source's barrier was in the way, so
+            // their hits are added here.
+            int heldBallNum = currentSkillBallNum - 1;
+            if (0 < heldBallNum)
+            {
+                skillBarrier.AddHitCount(heldBallNum);
+            }
+        }
+        //すでに自分のバリアがあるなら追加
+        else if (HasOwnBarrier())
         {
             skillBarrier.AddHitCount(1);
+        }
+    }
+
+    /// <summary>
+    /// True only while the barrier on the owner is the one created by this status. A barrier that
+    /// has run out, or one from another source, gives false.
+    /// </summary>
+    private bool HasOwnBarrier()
+    {
+        if (skillBarrier == null) return false;
+
+        return owner.GetStatus(Refer.Status.DamageBarrierSkill) == skillBarrier;
+    }
+
+    /// <summary>
+    /// Takes hits from the barrier created by this status, to match balls that are spent or removed.
+    /// Does nothing to a barrier from another source.
+    /// </summary>
+    private void RemoveBarrierHits(int hitNum)
+    {
+        if (hitNum <= 0) return;
+
+        if (!HasOwnBarrier())
+        {
+            // The barrier is already gone, so the old reference is of no more use.
+            skillBarrier = null;
+            return;
+        }
+
+        // When the barrier refuses the lowered hit count, the reference is dropped, so
+        // AddDamageBarrier stops adding hits to it.
+        if (!skillBarrier.AddHitCount(-hitNum))
+        {
+            // すでにヒットカウントが0ならダメトーンはいらない
+            skillBarrier = null;
         }
     }
 
